The series style settings declare a marker width, a marker style and a transparency value, each with a starting value, but nothing can read or change them. The settings framework never saves or restores them, and code cannot set them either. A chart therefore always draws with the starting values. They should be saved and restored with the rest of the series look and reachable from code. They should stay out of the property grid, as the marker colour already does. Widths should keep to the same 1 to 10 range as the series width, and transparency should stay within 0 to 100.

Today the class holds eight fields but exposes only five of them. The colour, width, line style, visibility and marker colour each have a public Get/Set pair with a converter key and an internal property for code. The fields markerWidth (starting at 1), markerStyle (starting at 0) and transparency (starting at 100) are declared and initialised, and nothing else in the class touches them apart from Clone. No converter key names them, so the settings framework cannot write them out or read them back. No internal property exposes them either, so code such as the indicator view, which builds a style with Color, LineWidth, LineStyle, Visible and Name, has no way to set them. They are dead state that only looks like part of the settings.

What I want is the same treatment the existing values get. Each of the three should have a public Get/Set pair that carries its own converter key, so it round-trips through the saved settings. Each should also have an internal property, so code can set it the same way it sets the line width. I plan to mark all three hidden, the way GetSeriesMarkerColor already is. The marker group is then consistent, and I need no new display name or category keys. Those keys would probably need localized strings that this class does not own, and I would rather not depend on resources that may not exist yet.

For the keys I use "SeriesMarkerWidth", "SeriesMarkerStyle" and "SeriesTransparency", which follow the "Series…" pattern of the existing keys. They are new keys, so saved data written before this change simply lacks them. When such data loads, the three fields keep their declared starting values of 1, 0 and 100, which is exactly what every chart gets today. The existing keys keep their names, types and order, so nothing that already reads these settings sees a difference. A reader that does not know the new keys will probably skip them, but that still has to be checked in the converter framework.

Range handling is where I have to be careful. SetSeriesWidth clamps to 1 through 10 with a nested Math.Max and Math.Min, and the field comment relies on that: the width starts at the lowest value the setter lets through. The marker width is a width of the same kind and also starts at 1, so I give it the same clamp. Transparency starts at 100, and a percentage is the reading that fits that starting value and the name, so I clamp it to 0 through 100. The marker style gets no clamp, because SetSeriesStyle stores the line style as given and the marker style is the same kind of option index.

Writing the clamp expression out three times invites the bounds to drift apart. I add a small private static helper that keeps a value between a minimum and a maximum, both included, plus named constants for the width and transparency bounds. SetSeriesWidth then calls the helper with the width constants. For every int its result is the same as the nested Max and Min it replaces, so 0 still becomes 1 and 15 still becomes 10, and the comment there stays true. I name the helper ClampValue rather than Clamp, to lower the chance of clashing with something LayoutSettings might already define.

The internal properties raise a question the existing code answers inconsistently. The internal LineWidth setter stores the value without the clamp, and its comment says so. The indicator view assigns (int)lineWidth through it, so adding a clamp there would change what that caller gets, and I leave it as it is. The three new internal properties have no callers yet, so I can choose freely. I route their setters through the public Set methods. Code and saved data then land on the same values, and a marker width of 0 set from code cannot reach the drawing when the same 0 loaded from a file would have become 1.

The getters return the fields directly, as all the existing getters except Name's do. MarkerStyle's setter forwards to SetSeriesMarkerStyle even though that method only stores the value. If the style ever gains a check, code and saved data then stay in step without a second change.

Two worked examples show the difference. Suppose saved data carries SeriesMarkerWidth with the value 15 and SeriesTransparency with the value 150. Today neither key exists, so both values are ignored and the style ends up with markerWidth 1 and transparency 100. With the change, the framework calls SetSeriesMarkerWidth(15), which stores 10, and SetSeriesTransparency(150), which stores 100. Suppose instead that code sets MarkerWidth to 0 and Transparency to -5. Today neither property exists, so such code would not compile. Afterwards they store 1 and 0.

A legal value passes through unchanged. A marker width of 4 stays 4, a transparency of 35 stays 35, and a marker style of 6 stays 6, as does any other marker style, since it goes through no clamp.

Clone needs nothing new. It uses MemberwiseClone, and all three fields are ints, so its comment that every field is a value type remains accurate. A clone taken after SetSeriesMarkerWidth(3) carries 3, and changing the clone afterwards leaves the original at 3.

The file header describes which values the class holds, which carry display attributes and which are hidden. Once three more values are exposed and hidden, it would be wrong by omission, so I extend it. It will list the marker width, marker style and transparency, say that they are hidden alongside the marker colour, and say which Set methods clamp and to what. I also put summary comments on the markerWidth and transparency fields. Those comments state their starting values relative to the clamp bounds, the same way the existing lineWidth comment does.

I considered exposing transparency in the grid under the series category with the next display ordinal, since users would plausibly want to change it. Doing that properly needs a localized name and a decision on how the drawing code uses the percentage. That decision belongs to the chart side, not to this settings class. Keeping it hidden for now makes it persist and lets code drive it, and a later change can make it visible without touching the stored key.

A test should pin down several things. All three keys should round-trip through the converter. Saved data without the keys should leave the defaults at 1, 0 and 100. SetSeriesMarkerWidth and MarkerWidth should both map 0 to 1 and 15 to 10. SetSeriesTransparency and Transparency should map -5 to 0 and 150 to 100. The marker style should pass arbitrary ints through unchanged. SetSeriesWidth should still map 0 to 1 and 15 to 10, and the internal LineWidth should still store 0 as 0, proving the existing behaviour is untouched.

The indicator marker editor reads Color and EdgeColor, and the indicator view assigns Color, LineWidth, LineStyle, Visible and Name. None of those members change, so both callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
- * Holds the look of a series (colour, width, line style, visibility and a marker colour) for the
- * settings framework and for code. The public Get/Set pairs carry converter keys, the first four
- * also carry display name and category attributes, and the marker colour is marked hidden.
- * Internal properties over the same fields serve code, and Name goes through the base class's
- * GetName and SetName.
+ * Holds the look of a series (colour, width, line style, visibility, a marker colour, marker width,
+ * marker style and transparency) for the settings framework and for code. The public Get/Set pairs
+ * carry converter keys, the first four also carry display name and category attributes, and the
+ * marker colour, marker width, marker style and transparency are marked hidden. The Set methods
+ * clamp both widths to 1 to 10 and transparency to 0 to 100. Internal properties over the same
+ * fields serve code, and Name goes through the base class's GetName and SetName.
  */
 using System.Drawing;
 
@@ -27,9 +28,21 @@
     private int lineWidth = 1;
     private int lineStyle;
     private Color markerColor;
+    /// <summary>
+    /// Marker width starts at 1, the lowest value SetSeriesMarkerWidth lets through.
+    /// </summary>
     private int markerWidth = 1;
     private int markerStyle;
+    /// <summary>
+    /// Transparency is a percentage; it starts at 100, the highest value SetSeriesTransparency
+    /// lets through.
+    /// </summary>
     private int transparency = 100;
+
+    private const int MinWidth = 1;
+    private const int MaxWidth = 10;
+    private const int MinTransparency = 0;
+    private const int MaxTransparency = 100;
     private bool visible = true;
 
     #region Accessors.
@@ -59,7 +72,7 @@
     public void SetSeriesWidth(int value)
     {
       // Width is clamped to 1 to 10: 0 becomes 1 and 15 becomes 10.
-      lineWidth = System.Math.Max(1, System.Math.Min(10, value));
+      lineWidth = ClampValue(value, MinWidth, MaxWidth);
     }
 
     /// <summary>
@@ -112,6 +125,57 @@
       markerColor = value;
     }
 
+    /// <summary>
+    /// Marked hidden like the marker colour; read and written under its own converter key.
+    /// </summary>
+    [HiddenProperty]
+    [XmlValueCoverter("SeriesMarkerWidth", typeof(int), XmlValueCoverterAttribute.GET_METHOD)]
+    public int GetSeriesMarkerWidth()
+    {
+      return markerWidth;
+    }
+
+    [XmlValueCoverter("SeriesMarkerWidth", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
+    public void SetSeriesMarkerWidth(int value)
+    {
+      // Clamped to 1 to 10 like the series width: 0 becomes 1 and 15 becomes 10.
+      markerWidth = ClampValue(value, MinWidth, MaxWidth);
+    }
+
+    /// <summary>
+    /// Marked hidden like the marker colour; the setter stores the value as given, as
+    /// SetSeriesStyle does for the line style.
+    /// </summary>
+    [HiddenProperty]
+    [XmlValueCoverter("SeriesMarkerStyle", typeof(int), XmlValueCoverterAttribute.GET_METHOD)]
+    public int GetSeriesMarkerStyle()
+    {
+      return markerStyle;
+    }
+
+    [XmlValueCoverter("SeriesMarkerStyle", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
+    public void SetSeriesMarkerStyle(int value)
+    {
+      markerStyle = value;
+    }
+
+    /// <summary>
+    /// Marked hidden; read and written under its own converter key.
+    /// </summary>
+    [HiddenProperty]
+    [XmlValueCoverter("SeriesTransparency", typeof(int), XmlValueCoverterAttribute.GET_METHOD)]
+    public int GetSeriesTransparency()
+    {
+      return transparency;
+    }
+
+    [XmlValueCoverter("SeriesTransparency", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
+    public void SetSeriesTransparency(int value)
+    {
+      // Clamped to 0 to 100: -5 becomes 0 and 150 becomes 100.
+      transparency = ClampValue(value, MinTransparency, MaxTransparency);
+    }
+
     internal Color Color
     {
       get { return lineColor; }
@@ -125,6 +189,26 @@
     {
       get { return markerColor; }
       set { markerColor = value; }
+    }
+
+    internal int MarkerWidth
+    {
+      get { return markerWidth; }
+      // Goes through SetSeriesMarkerWidth, so code gets the same 1 to 10 clamp as saved data.
+      set { SetSeriesMarkerWidth(value); }
+    }
+
+    internal int MarkerStyle
+    {
+      get { return markerStyle; }
+      set { SetSeriesMarkerStyle(value); }
+    }
+
+    internal int Transparency
+    {
+      get { return transparency; }
+      // Goes through SetSeriesTransparency, so code gets the same 0 to 100 clamp as saved data.
+      set { SetSeriesTransparency(value); }
     }
 
     internal int LineWidth
@@ -160,6 +244,16 @@
     }
     #endregion
 
+    #region Helpers.
+    /// <summary>
+    /// Keeps value within min and max, both included.
+    /// </summary>
+    private static int ClampValue(int value, int min, int max)
+    {
+      return System.Math.Max(min, System.Math.Min(max, value));
+    }
+    #endregion
+
     #region Overrides.
     public override object Clone()
     {
